Parsing a grey-settings response that arrives with body bytes reports success but leaves those bytes unread in the stream, so whatever is read next starts in the wrong place. Parsing should leave the reader past the whole response, and empty replies should still succeed.

ParseBinaryStream receives a reader and a count documented as the number of bytes available, but it only sets Parsed to ParsedStatus.Complete. Its own comment says count is ignored. That is harmless while the reply is empty. If a device does send bytes with this reply, though, the method claims the response is fully parsed while the reader still stands at the start of its body. Any code that goes on reading from the same reader would then take those leftovers for its own data. Whether callers share one reader across responses still has to be checked, but the method should not depend on that.

I want to consume what count announces and discard it. The alternative is to treat a non-empty body as a parse failure, but that would turn replies that succeed today into errors, and the extra bytes say nothing about whether the setting was accepted. Reading through the BinaryReader also avoids seeking on the underlying stream, which a device connection may well not support.

With a reader at position 0 and a count of 4, the present lines give Complete and leave the position at 0; the new lines give Complete with the position at 4. With a count of 0 both give Complete and touch nothing. The read sits behind a count > 0 check because ReadBytes throws on a negative argument, and a negative count passes without error today. If the stream ends early, say after 2 of 4 announced bytes, ReadBytes simply returns the shorter array. I accept that as Complete, since none of the content is used.

One consequence callers can notice is that a positive count now performs real input, so an I/O error or a wait on a slow stream can surface here. The read belongs inside the existing try, so that catch (Exception) covers it. A test should pin down the reader position and status for counts of 0 and 4, a stream shorter than count, and a following value that reads back correctly after the dropped body.

@@ -103,15 +103,24 @@
         }
 
         /// <summary>
-        /// Marks the response as parsed
+        /// Marks the response as parsed. The response defines no parameters, so any bytes
+        /// announced by count are read and dropped to leave the reader behind this response
         /// </summary>
         /// <param name="reader">Source reader</param>
-        /// <param name="count">Number of bytes available</param>
+        /// <param name="count">Number of bytes available, nothing is read for zero or less</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // The reply carries no body. Only the status is set, and count is ignored.
+                // No parameters are defined for this reply, but a device may still send bytes.
+                // They belong to this response and must not be left for the next read.
+                if (count > 0)
+                {
+                    // ReadBytes returns fewer bytes at the end of the stream. Nothing in the
+                    // body is used, so a short body is not a failure.
+                    reader.ReadBytes(count);
+                }
+
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
